The track list on the home screen can only be closed by picking a track, which also connects to it. A player who opens the scan and finds nothing useful, or taps it by mistake, has no way back. Pressing the back key (Escape) while the list is open brings up the exit dialog over it instead. Track names that come in after the list has closed are still added to the hidden grid and show up again at the next scan. The list should be closable without connecting, and the back key should close it first. Nothing should pile up while the list is closed.

Today the track list has two states, driven only by tweens on `trackList.transform.localScale`. `LinkCarreraBtnOnClick` dispatches `OnScanningTrack`, plays the click sound and tweens the scale to one over 0.3 s. `OnShowHome`, the handler bound to each cell's button, dispatches `OnConnectDevice` with the chosen name. It then calls `OnDestroyCell`, tweens the scale back to zero and plays "PanelClose". Nothing else closes the panel, so the only exit is through a connection attempt.

The Escape handling in `Update` makes this worse. It checks `Input.GetKey(KeyCode.Escape)` and shows `exitGameBg`, with no regard for whatever else is on screen. On Android the back key arrives as Escape. A player who opens the scan and presses back expecting to leave it gets the quit dialog stacked over the still-open list instead.

There is also a quieter gap. `ShowBluetoothList` instantiates a cell under `gridCellParent` for every name it is handed, whether or not the list is visible. The mediator calls it as scan results come in. The Bluetooth scan probably keeps reporting for a while after the user has picked a track. Any name that arrives after `OnDestroyCell` has run then lands in the shrunk grid and sits there until the next scan opens the panel, next to fresh results. Closing the list properly means it also has to stop accepting results.

I want one notion of "the track list is open", owned by the view. The scale value cannot serve as that notion, because it is mid-tween for 0.3 s after each call. So I add a private `isTrackListOpen` flag. `LinkCarreraBtnOnClick` sets it. A shared private close routine clears it. Both `OnShowHome` and a new public close entry point go through that routine. The close entry point is meant to be wired to a close button on the panel, and it is also what Escape calls.

The shared close routine keeps exactly the order `OnShowHome` has now: clear the cells, start the shrink tween, play "PanelClose". `OnShowHome` then becomes its dispatch of `OnConnectDevice` followed by that routine. From the mediator's side nothing changes on the connect path: the same event, the same argument, the same order. The public close method returns early when the list is not open. That way a stray second Escape press or a double tap on the close button does not replay the close sound or restart the tween. `OnShowHome` needs no such guard, because its cells only exist while the list is open.

Once the panel can be opened and closed in quick succession, the two `DOTween.To` calls can overlap. A close during the 0.3 s open tween would leave two tweens writing `localScale` at once, and the one that finishes last wins. `DOTween.To` with a getter and setter has no target, so killing tweens by target on the transform would not catch it. Instead I keep the returned tween in a field and kill it before starting the next one. Both directions go through one small scaling helper that does this. I chose that over giving every call site its own kill-and-start code, which the present duplicated `DOTween.To` lines would otherwise push toward.

For Escape I switch from `GetKey` to `GetKeyDown`. With `GetKey`, a held key is true on every frame. If the first frame closes the list, the very next frame would see the list closed and open `exitGameBg`, so one long press would do both. `GetKeyDown` fires once per press. The list therefore closes on the first press and the exit dialog appears only on a later one. For the exit dialog alone the visible effect is the same as before: it shows when the key goes down and is still never hidden by this code. I rewrite the comment in `Update`, which currently explains the held-key behaviour, so it states the new rule.

In `LinkCarreraBtnOnClick` I set the flag before dispatching `OnScanningTrack`, not after. The scan is probably asynchronous. Still, if the mediator ever reported a cached device during that dispatch, a flag set afterwards would make `ShowBluetoothList` drop it. The existing comment there says the dispatch comes before the panel opens, so the mediator resets `bluetoothList` first. That remains true for the tween, so I keep it and add a note about the flag.

`ShowBluetoothList` gets an early return when the flag is false. I take this over clearing the grid when the panel opens. Clearing on open would also get rid of the stale cells, but it would let instantiations and listeners pile up invisibly in between. It would also leave the close path and the open path disagreeing about who owns cleanup. With the guard, the grid is empty whenever the list is closed.

`RefreshLink` is deliberately left alone. It calls `ConnectBluetoothTool._instance.FindDevice()` directly. It is presumably reachable only from inside the open list, so its results pass the new guard as before. Whether it should also reset the mediator's list is a separate question. The update panels and their child-index swaps are also untouched. Escape does not dismiss them, because declining those prompts quits the app, and that belongs to those flows.

A concrete case under the present lines: the player taps scan, two tracks come back and two cells appear, then the player presses back. `exitGameBg` becomes active over the open list, both cells stay, and the list stays at full scale behind the dialog. Under the new lines the same press destroys both cells and starts the shrink to zero. It plays "PanelClose", clears the flag, and leaves `exitGameBg` inactive. A second press, with the list now closed, shows the exit dialog.

A second case: the player picks "Track A", and a moment later the scan reports "Track B". Today `OnShowHome` has already emptied the grid, and then a "Track B" cell is created under the shrunk panel. At the next scan it appears alongside the new results and is probably duplicated by them. With the flag cleared in the shared close routine, that late call returns immediately and the next scan opens onto an empty grid.

Tests should pin down the following. Escape with the list open closes it and does not activate `exitGameBg`. Escape with the list closed activates `exitGameBg`. Calling `ShowBluetoothList` after closing creates no child under `gridCellParent`. `OnShowHome` still dispatches `OnConnectDevice` with the exact name and leaves the grid empty. Calling the close method twice plays "PanelClose" only once. Opening and closing within 0.3 s ends with the scale at zero, not at whatever the slower tween last wrote. All existing names keep their signatures, so the scene setup and the mediator's calls compile and behave as before.

@@ -46,15 +46,28 @@
     public Text updateTrackProgressText;
     //二维码
     public Image qrCode;
+    //赛道列表是否处于打开状态
+    private bool isTrackListOpen;
+    //赛道列表当前的缩放动画
+    private Tweener trackListTween;
 
     //检测退出游戏
     private void Update()
     {
-        // GetKey is true on every frame the key is held; this only shows exitGameBg and never
-        // hides it.
-        if (Input.GetKey(KeyCode.Escape))
-        {
-            exitGameBg.SetActive(true);
+        // GetKeyDown fires once per press, so a held Escape that closes the track list does not go
+        // on to open exitGameBg on the next frame.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // While the track list is open, Escape closes it without connecting; otherwise it only
+            // shows exitGameBg and never hides it.
+            if (isTrackListOpen)
+            {
+                CloseTrackList();
+            }
+            else
+            {
+                exitGameBg.SetActive(true);
+            }
         }
     }
 
@@ -141,13 +154,15 @@
     /// </summary>
     public void LinkCarreraBtnOnClick()
     {
+        // The list counts as open before the scan starts, so results reported during the dispatch
+        // are not dropped by ShowBluetoothList.
+        isTrackListOpen = true;
         // Dispatched before the panel opens, so the mediator resets bluetoothList before any scan
         // results arrive; the panel then scales to full size over 0.3 s.
         dispatcher.Dispatch(IocMediator_Event.OnScanningTrack);
         audioManager.Play("ButtonClick");
         //播放扫描动画
-        DOTween.To(() => trackList.transform.localScale, x => trackList.transform.localScale = x, Vector3.one, 0.3f
-        );
+        ScaleTrackList(Vector3.one);
     }
 
     /// <summary>
@@ -176,6 +191,12 @@
     /// <param name="bluetoothname"></param>
     public void ShowBluetoothList(string bluetoothname)
     {
+        // Results that arrive while the track list is closed belong to a scan the user has left,
+        // so they are dropped instead of piling up in the hidden grid for the next scan.
+        if (!isTrackListOpen)
+        {
+            return;
+        }
         // The prefab path must match a Resources folder entry exactly, including its spelling.
         GameObject go = Instantiate(Resources.Load("Perfabs/cell")) as GameObject;
         go.transform.SetParent(gridCellParent);
@@ -195,12 +216,50 @@
     public void OnShowHome(string bluetoothName)
     {
         dispatcher.Dispatch(IocMediator_Event.OnConnectDevice, bluetoothName);
+        HideTrackList();
+    }
+
+    /// <summary>
+    /// 关闭赛道列表，不连接赛道
+    /// </summary>
+    public void CloseTrackList()
+    {
+        // A second close (double tap or repeated Escape) does nothing, so the close sound and
+        // animation are not replayed.
+        if (!isTrackListOpen)
+        {
+            return;
+        }
+        HideTrackList();
+    }
+
+    /// <summary>
+    /// 清空赛道列表并播放关闭动画
+    /// </summary>
+    private void HideTrackList()
+    {
+        isTrackListOpen = false;
         // Cells are cleared before the panel shrinks, so the next scan starts with an empty grid.
         OnDestroyCell();
         //播放关闭动画
-        DOTween.To(() => trackList.transform.localScale, x => trackList.transform.localScale = x, Vector3.zero, 0.3f
+        ScaleTrackList(Vector3.zero);
+        audioManager.Play("PanelClose");
+    }
+
+    /// <summary>
+    /// 缩放赛道列表
+    /// </summary>
+    /// <param name="target"></param>
+    private void ScaleTrackList(Vector3 target)
+    {
+        // The running tween is killed first, so opening and closing within 0.3 s never leaves two
+        // tweens writing localScale at once.
+        if (trackListTween != null && trackListTween.IsActive())
+        {
+            trackListTween.Kill();
+        }
+        trackListTween = DOTween.To(() => trackList.transform.localScale, x => trackList.transform.localScale = x, target, 0.3f
         );
-        audioManager.Play("PanelClose");
     }
 
     /// <summary>
